A tile only knows its four direct neighbours: left, right, above and below. Anything that works on the ring of eight tiles around a cell has to look up the corner tiles on the board again every time. That includes area effects, matching that counts diagonals, and highlighting around a touched cell. Tiles should also know which corner tiles exist, and callers should be able to get either the four direct neighbours or all eight. The existing four-neighbour list must keep exactly its current contents and order, because connection and hit logic depend on it.

Today `Init` clears `Neighbors` and builds a four-element array of board lookups. Those are `Board.GetTile` with the current X minus one and plus one, and Y plus one and minus one, all with the same `true` argument. It then copies every non-null entry into `Neighbors`. The doc comment calls these the existing tiles left, right, above and below, in that order. Nothing on the tile records the corner cells. Code that needs the full surrounding ring must call `Board.GetTile` itself with offsets around the tile's coordinates, and it probably does. Those results are never stored, so every such caller repeats the work and its own filtering.

The tile already works out its neighbourhood once per `Init`, so it is the natural place to keep the corners too. I will add a second public list, `DiagonalNeighbors`, next to `Neighbors`. It is filled in `Init` from four more lookups made in exactly the same way as the existing ones: upper left (X−1, Y+1), upper right (X+1, Y+1), lower left (X−1, Y−1) and lower right (X+1, Y−1). "Upper" follows the file's own convention, where Y+1 counts as above.

I considered adding the corners to `Neighbors` itself, but that is wrong. Game code walks `connected[i].Neighbors` to spread connections, and board code asks each entry of `tile.Neighbors` for its touchable object. Both clearly mean orthogonal adjacency. Putting diagonals in that list would quietly change which objects connect and which get hit. A separate list leaves `Neighbors` exactly as it is. It keeps the same four lookups, the same null filter and the same order.

For callers that want one collection, I will add `GetNeighbors(bool includeDiagonal)`. It returns a new list that starts with the contents of `Neighbors` and, when the flag is set, appends `DiagonalNeighbors`. I return a copy rather than a live list. A caller that sorts or trims the result should not damage the tile's own state, and the direct-then-corner order makes the result predictable. With the flag off it is simply a copy of `Neighbors`, so it never disagrees with the field.

Filling two lists with the same "keep the non-null ones" loop would mean writing that loop twice. I will move it into a small private static helper, `AddExistingTiles`, that takes the target list and the candidate array. The orthogonal path then becomes a call to that helper with the same `around` array. The loop body does not change, so `Neighbors` ends up with the same entries in the same order as before. The helper is static and touches only its arguments, so it has no hidden state.

Some examples. Take a tile at (3, 4) whose surroundings all exist. Today `Neighbors` is (2,4), (4,4), (3,5), (3,3), and there is no record of the corners. Afterwards `Neighbors` is unchanged. `DiagonalNeighbors` is (2,5), (4,5), (2,3), (4,3). `GetNeighbors(true)` gives all eight in that order, and `GetNeighbors(false)` gives the first four. Now take a tile in a board corner. The lookup probably returns null outside the board, since the edge filtering of `Neighbors` already relies on that. If the corner tile sits at the lowest X and Y, `Neighbors` holds only the right and upper tiles. `DiagonalNeighbors` holds only the upper right tile, and `GetNeighbors(true)` has three entries.

`Init` can run more than once on the same tile, as the comment about an earlier `Create` suggests. So `DiagonalNeighbors` has to be cleared at the start, just like `Neighbors`, or a second call would duplicate entries. I will clear it immediately before filling it. Whether a corner counts as existing is decided the same way as for direct neighbours: it is included exactly when the lookup is non-null. If the lookup ever returns tiles whose data says they do not exist, both lists behave the same, which is the consistency I want. The doc comment on `Init` currently says it finds the tiles left, right, above and below. That would now be incomplete, so I will extend it to mention the corner tiles as a separate result.

Nothing else in the file needs to change. `Create`, the object accessors and `GetTouchableObject` do not involve neighbours. The new field is public like `Neighbors`, so the same serialization and inspector behaviour applies. It is initialised with an empty list, so a tile that has not run `Init` yet returns an empty corner list rather than throwing. Callers that use `Neighbors`, `GetTouchableObject`, `GetMainObject`, `IsExist`, `GetX` or `GetY` see no difference.

A test should build a small board, run `Init`, and check four things. An interior tile gets four entries in `DiagonalNeighbors` at the expected coordinates and in the stated order. A corner tile gets one. `Neighbors` is identical to what it was before, in contents and order. `GetNeighbors(true)` returns `Neighbors` followed by `DiagonalNeighbors`, and `GetNeighbors(false)` returns just `Neighbors`. Another case should call `Init` twice on the same tile and check that neither list grows. A last case should change the returned list and confirm the tile's own lists are untouched.

@@ -15,6 +15,10 @@
         public bool IsBig;
         public List<PlayObjectBaseLogic> ObjectsInTile = new List<PlayObjectBaseLogic>();
         public List<Tile> Neighbors = new List<Tile>();
+        /// <summary>
+        /// Existing tiles at the four corners: upper left, upper right, lower left, lower right.
+        /// </summary>
+        public List<Tile> DiagonalNeighbors = new List<Tile>();
         public HitData pendingHitData;
 
         public void Create(TileData data)
@@ -26,8 +30,9 @@
         }
 
         /// <summary>
-        /// Hides the views of the objects of an earlier Create, empties the tile and finds the
-        /// existing tiles left, right, above and below.
+        /// Hides the views of the objects of an earlier Create, empties the tile, finds the
+        /// existing tiles left, right, above and below and, separately, the existing tiles at
+        /// the four corners.
         /// </summary>
         public void Init()
         {
@@ -42,13 +47,11 @@
 
             Neighbors.Clear();
             Tile[] around = { Board.GetTile(GetX() - 1, GetY(), true), Board.GetTile(GetX() + 1, GetY(), true), Board.GetTile(GetX(), GetY() + 1, true), Board.GetTile(GetX(), GetY() - 1, true) };
-            for (int i = 0; i < around.Length; i++)
-            {
-                if (around[i] != null)
-                {
-                    Neighbors.Add(around[i]);
-                }
-            }
+            AddExistingTiles(Neighbors, around);
+
+            DiagonalNeighbors.Clear();
+            Tile[] corners = { Board.GetTile(GetX() - 1, GetY() + 1, true), Board.GetTile(GetX() + 1, GetY() + 1, true), Board.GetTile(GetX() - 1, GetY() - 1, true), Board.GetTile(GetX() + 1, GetY() - 1, true) };
+            AddExistingTiles(DiagonalNeighbors, corners);
         }
 
         public bool IsExist()
@@ -64,6 +67,20 @@
         public int GetY()
         {
             return tileData.Y;
+        }
+
+        /// <summary>
+        /// The tiles left, right, above and below, followed by the corner tiles when includeDiagonal
+        /// is set. Returns a new list so callers can change it without touching the tile.
+        /// </summary>
+        public List<Tile> GetNeighbors(bool includeDiagonal)
+        {
+            List<Tile> result = new List<Tile>(Neighbors);
+            if (includeDiagonal)
+            {
+                result.AddRange(DiagonalNeighbors);
+            }
+            return result;
         }
 
         public PlayObjectBaseLogic GetMainObject()
@@ -82,5 +99,16 @@
             }
             return GetMainObject();
         }
+
+        private static void AddExistingTiles(List<Tile> target, Tile[] candidates)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i] != null)
+                {
+                    target.Add(candidates[i]);
+                }
+            }
+        }
     }
 }
